Clientes and Proveedores in the Terceros schema are meant to have the same layout, but the first migration spells that layout out twice: columns, primary key and Rfc index. Nothing ties the two together, so a slip in one goes unnoticed, and a reader has to compare them line by line to see that they agree. State the shared layout, and the name of the schema, in one place for both tables. The migration must still produce exactly the same tables, keys and indexes, under the same names and in the same order, because existing databases already have them.

Up builds two tables in Terceros, Clientes and Proveedores, from two full CreateTable calls. Both list Clave as a required string of up to 320 characters, Rfc as a required string of 13, Nombre as a required string of 300, and DiasCredito as a nullable int. Both put the primary key on Clave. Near the end of Up, two CreateIndex calls again differ only in the table they name. The comment above the second table says as much: same columns, key and index rules, and a change to one is not applied to the other.

So the cause is plain repetition. The rule that customers and suppliers share one shape exists only in a comment, and the code does nothing to hold it. The schema name has the same trouble on a smaller scale: it is a literal in the EnsureSchema call, in both table definitions, in both index definitions and in both drops, which makes seven copies.

The harm is easiest to see with a slip. Suppose somebody corrects the Nombre length from 300 to 400 while this layout is still being settled, and touches only the first block. Under the present lines Up then creates Clientes with Nombre at 400 and Proveedores with Nombre at 300. It compiles and it runs, and the first sign is probably a supplier whose name is too long for a column that takes the same name for a customer. With a single definition the same correction gives 400 in both tables, because there is only one number to change.

I want one method that creates a counterparty table given its name, and one that creates the Rfc index for it. Everything the two tables share sits in those bodies, and the only thing that varies is the table name. The primary key name and the index name follow from it, since both already use the pattern of a prefix, the table name and, for the index, the column.

The overriding limit is that this is a migration, not ordinary code. A database that has already applied it does not run it again, while a new database does. If the operations differ in any detail, old and new installations stop matching, and later migrations would start from two different layouts. So this has to be a rewrite of how the operations are written, with no difference in what they are.

Taking the names through by value: for the argument "Clientes" the key name becomes PK_Clientes and the index name IX_Clientes_Rfc, and for "Proveedores" they become PK_Proveedores and IX_Proveedores_Rfc. Those are the four literals in the present lines, character for character. The table name itself is passed straight through, and the schema resolves to "Terceros" in every call.

Order matters too. At present both tables are created, then the block of indexes begins, and the two Rfc indexes come last, Clientes before Proveedores. It is tempting to fold table and index into a single method, because they always belong together. That would move the Rfc indexes ahead of all the others and make the comment that indexes are created only after all tables exist untrue. The result in the database would be equivalent, but the generated script would read differently from the one already used, for no gain. Two methods, called at the two present positions, keep the sequence as it is.

I also consider a loop over an array holding the two names. It would need either two loops over a shared array or the same merging of table and index that I have just ruled out, and it hides which tables are created. Two direct calls with the table name in each are as short and can still be found by searching for the name. For the same reason I keep the names as literals at the call sites.

The schema name becomes a private constant. It goes into EnsureSchema as well as into the two methods and the two drops, so the schema that is ensured and the schema the tables are placed in cannot drift apart. The drops themselves stay as direct DropTable calls. Each has only a name and a schema, and a wrapper around that would save nothing and would make these two look different from the drops next to them.

CreateTable takes the column set as an anonymous type and infers its type argument from it. That works the same inside a private static method, because the type never leaves the method and the constraints lambda sees it through the same call. The property names Clave, Rfc, Nombre and DiasCredito still supply the column names, so they have to stay exactly as spelled. The constraints lambda captures the table name parameter, which is harmless since CreateTable uses it during the call. The key selector remains a simple x.Clave, so the expression that gets read is unchanged.

Some comments need care. The remark that a change to one table is not applied to the other becomes false, so it goes, and in its place the code says that both tables come from one definition. The remarks that Clave rather than Rfc is the key, and that several rows may share one Rfc, hold for both tables, so they move to the methods where that is decided. The general remark that no index is unique stays true, because the new index method does not pass that option either. I also want a warning by the table method: sharing is right for this first layout, but a later divergence between customers and suppliers belongs in a new migration, not in an extra parameter here.

Nothing outside should notice. Up and Down keep their signatures, the class keeps its name, and the new members are private. The program also has a migration class of the same name for its general database, with its own Up and Down, and it neither uses nor needs these helpers. I leave the other tables in Up alone, since their column lists are their own and folding them together would tie unrelated things to each other.

A test should look at the operations and not at the source. The Migration base class exposes UpOperations and DownOperations, so a test can create the migration, take the two CreateTableOperation items whose schema is Terceros, and compare their columns by name, type, length and nullability. It should pin the literal values 320, 13 and 300 and the nullable DiasCredito, because comparing the tables only with each other would miss a mistake made once for both.

The same test should pin the names PK_Clientes, PK_Proveedores, IX_Clientes_Rfc and IX_Proveedores_Rfc as full strings, check that the two Rfc indexes are the last operations with Clientes first, and check that they are not unique. For Down it is enough that both tables are dropped from Terceros. Besides that, generating the SQL script before and after and finding the two texts identical is the most direct check that an existing installation and a new one still end up with the same layout.

@@ -20,6 +20,10 @@
     [Migration("20240115000000_Inicial")]
     public partial class Inicial : Migration
     {
+        // Schema that holds Clientes and Proveedores. Up and Down both take the name from here, so
+        // the schema that is ensured is always the one the tables are created in and dropped from.
+        private const string EsquemaTerceros = "Terceros";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -48,7 +52,7 @@
             // Down drops the tables but never drops the schemas, so all seven schemas remain,
             // empty, after a rollback.
             migrationBuilder.EnsureSchema(
-                name: "Terceros");
+                name: EsquemaTerceros);
 
             // Id is a bigint identity with seed 1 and increment 1, so the database assigns keys
             // instead of the caller. LoteId matches a Lotes row only by value. Uuid is nullable,
@@ -330,11 +334,107 @@
                     table.PrimaryKey("PK_Estatus", x => x.Uuid);
                 });
 
-            // The key is a string Clave of up to 320 characters rather than Rfc. IX_Clientes_Rfc
-            // is not unique, so several Clave rows may share one Rfc.
-            migrationBuilder.CreateTable(
-                name: "Clientes",
-                schema: "Terceros",
+            // Clientes and Proveedores are separate tables with one shared definition, so their
+            // columns and key cannot differ. Their Rfc indexes are created at the end of Up, after
+            // every table exists.
+            CrearTablaTercero(migrationBuilder, "Clientes");
+            CrearTablaTercero(migrationBuilder, "Proveedores");
+
+            // Indexes are created only after all tables exist, because each CreateIndex needs its
+            // table. No call passes unique: true, so every index here allows duplicates.
+            migrationBuilder.CreateIndex(
+                name: "IX_Archivos_LoteId",
+                schema: "Cargas",
+                table: "Archivos",
+                column: "LoteId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Comprobantes_RfcEmisor",
+                schema: "Cfdi",
+                table: "Comprobantes",
+                column: "RfcEmisor");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Comprobantes_RfcReceptor",
+                schema: "Cfdi",
+                table: "Comprobantes",
+                column: "RfcReceptor");
+
+            // Column order matters. A query filtering on Tipo, on Tipo and Emitido, or on all
+            // three can seek this index, but one filtering only on Emitido or only on MetodoPago
+            // cannot seek it.
+            migrationBuilder.CreateIndex(
+                name: "IX_Comprobantes_Tipo_Emitido_MetodoPago",
+                schema: "Cfdi",
+                table: "Comprobantes",
+                columns: new[] { "Tipo", "Emitido", "MetodoPago" });
+
+            // Relaciones is indexed on both columns, so finding links from a Uuid and finding
+            // links to a Uuid are each served by an index.
+            migrationBuilder.CreateIndex(
+                name: "IX_Relaciones_Uuid",
+                schema: "Cfdi",
+                table: "Relaciones",
+                column: "Uuid");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Relaciones_UuidRelacionado",
+                schema: "Cfdi",
+                table: "Relaciones",
+                column: "UuidRelacionado");
+
+            // Emitido comes first, so a filter on Emitido alone, or on Emitido and Estado, can
+            // seek this index; a filter on Estado alone cannot.
+            migrationBuilder.CreateIndex(
+                name: "IX_EstadoFacturas_Emitido_Estado",
+                schema: "Conciliacion",
+                table: "EstadoFacturas",
+                columns: new[] { "Emitido", "Estado" });
+
+            // With this index and the one on UuidFactura, DocumentosRelacionados rows can be found
+            // from either UuidComplemento or UuidFactura.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentosRelacionados_UuidComplemento",
+                schema: "Pagos",
+                table: "DocumentosRelacionados",
+                column: "UuidComplemento");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentosRelacionados_UuidFactura",
+                schema: "Pagos",
+                table: "DocumentosRelacionados",
+                column: "UuidFactura");
+
+            // Finds all Pagos rows for one UuidComplemento; rows in DocumentosRelacionados with
+            // the same UuidComplemento are found through
+            // IX_DocumentosRelacionados_UuidComplemento.
+            migrationBuilder.CreateIndex(
+                name: "IX_Pagos_UuidComplemento",
+                schema: "Pagos",
+                table: "Pagos",
+                column: "UuidComplemento");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Hallazgos_Uuid",
+                schema: "Revision",
+                table: "Hallazgos",
+                column: "Uuid");
+
+            // Creates IX_Clientes_Rfc and IX_Proveedores_Rfc, in that order.
+            CrearIndiceRfc(migrationBuilder, "Clientes");
+            CrearIndiceRfc(migrationBuilder, "Proveedores");
+        }
+
+        // Creates one table of the Terceros schema. The key is a string Clave of up to 320
+        // characters rather than Rfc, and its name is PK_ followed by the table name. Databases
+        // that already applied this migration hold exactly this layout, so if Clientes and
+        // Proveedores ever have to differ, that belongs in a new migration and not in an extra
+        // parameter here.
+        private static void CrearTablaTercero(MigrationBuilder migrationBuilder, string tabla)
+        {
+            migrationBuilder.CreateTable(
+                name: tabla,
+                schema: EsquemaTerceros,
                 columns: table => new
                 {
                     Clave = table.Column<string>(maxLength: 320, nullable: false),
@@ -344,117 +444,20 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_Clientes", x => x.Clave);
-                });
-
-            // Same columns, key and index rules as Clientes; the two tables are separate, so a
-            // change to one is not applied to the other.
-            migrationBuilder.CreateTable(
-                name: "Proveedores",
-                schema: "Terceros",
-                columns: table => new
-                {
-                    Clave = table.Column<string>(maxLength: 320, nullable: false),
-                    Rfc = table.Column<string>(maxLength: 13, nullable: false),
-                    Nombre = table.Column<string>(maxLength: 300, nullable: false),
-                    DiasCredito = table.Column<int>(nullable: true)
-                },
-                constraints: table =>
-                {
-                    table.PrimaryKey("PK_Proveedores", x => x.Clave);
-                });
-
-            // Indexes are created only after all tables exist, because each CreateIndex needs its
-            // table. No call passes unique: true, so every index here allows duplicates.
-            migrationBuilder.CreateIndex(
-                name: "IX_Archivos_LoteId",
-                schema: "Cargas",
-                table: "Archivos",
-                column: "LoteId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Comprobantes_RfcEmisor",
-                schema: "Cfdi",
-                table: "Comprobantes",
-                column: "RfcEmisor");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Comprobantes_RfcReceptor",
-                schema: "Cfdi",
-                table: "Comprobantes",
-                column: "RfcReceptor");
-
-            // Column order matters. A query filtering on Tipo, on Tipo and Emitido, or on all
-            // three can seek this index, but one filtering only on Emitido or only on MetodoPago
-            // cannot seek it.
-            migrationBuilder.CreateIndex(
-                name: "IX_Comprobantes_Tipo_Emitido_MetodoPago",
-                schema: "Cfdi",
-                table: "Comprobantes",
-                columns: new[] { "Tipo", "Emitido", "MetodoPago" });
-
-            // Relaciones is indexed on both columns, so finding links from a Uuid and finding
-            // links to a Uuid are each served by an index.
-            migrationBuilder.CreateIndex(
-                name: "IX_Relaciones_Uuid",
-                schema: "Cfdi",
-                table: "Relaciones",
-                column: "Uuid");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Relaciones_UuidRelacionado",
-                schema: "Cfdi",
-                table: "Relaciones",
-                column: "UuidRelacionado");
-
-            // Emitido comes first, so a filter on Emitido alone, or on Emitido and Estado, can
-            // seek this index; a filter on Estado alone cannot.
-            migrationBuilder.CreateIndex(
-                name: "IX_EstadoFacturas_Emitido_Estado",
-                schema: "Conciliacion",
-                table: "EstadoFacturas",
-                columns: new[] { "Emitido", "Estado" });
-
-            // With this index and the one on UuidFactura, DocumentosRelacionados rows can be found
-            // from either UuidComplemento or UuidFactura.
-            migrationBuilder.CreateIndex(
-                name: "IX_DocumentosRelacionados_UuidComplemento",
-                schema: "Pagos",
-                table: "DocumentosRelacionados",
-                column: "UuidComplemento");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_DocumentosRelacionados_UuidFactura",
-                schema: "Pagos",
-                table: "DocumentosRelacionados",
-                column: "UuidFactura");
-
-            // Finds all Pagos rows for one UuidComplemento; rows in DocumentosRelacionados with
-            // the same UuidComplemento are found through
-            // IX_DocumentosRelacionados_UuidComplemento.
-            migrationBuilder.CreateIndex(
-                name: "IX_Pagos_UuidComplemento",
-                schema: "Pagos",
-                table: "Pagos",
-                column: "UuidComplemento");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Hallazgos_Uuid",
-                schema: "Revision",
-                table: "Hallazgos",
-                column: "Uuid");
-
-            // Because the index is non-unique, a lookup by Rfc can return several Clientes rows.
-            migrationBuilder.CreateIndex(
-                name: "IX_Clientes_Rfc",
-                schema: "Terceros",
-                table: "Clientes",
-                column: "Rfc");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_Proveedores_Rfc",
-                schema: "Terceros",
-                table: "Proveedores",
+                    table.PrimaryKey($"PK_{tabla}", x => x.Clave);
+                });
+        }
+
+        // Creates the Rfc index of one Terceros table, named IX_, the table name and _Rfc. The
+        // index is not unique, so several Clave rows may share one Rfc and a lookup by Rfc can
+        // return several rows. It is kept apart from CrearTablaTercero so that Up still creates
+        // every table before the first index.
+        private static void CrearIndiceRfc(MigrationBuilder migrationBuilder, string tabla)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_{tabla}_Rfc",
+                schema: EsquemaTerceros,
+                table: tabla,
                 column: "Rfc");
         }
 
@@ -470,7 +473,7 @@
 
             migrationBuilder.DropTable(
                 name: "Clientes",
-                schema: "Terceros");
+                schema: EsquemaTerceros);
 
             migrationBuilder.DropTable(
                 name: "Comprobantes",
@@ -506,7 +509,7 @@
 
             migrationBuilder.DropTable(
                 name: "Proveedores",
-                schema: "Terceros");
+                schema: EsquemaTerceros);
 
             migrationBuilder.DropTable(
                 name: "Relaciones",
